When the API starts it says nothing about its own setup. It does not report the address it listens on, which data folder and database file it uses, whether migrations were pending or applied, or whether the browser bundle was found. A failed migration surfaces only as a bare exception, with no mention of the database file involved. A bundle folder that lacks index.html goes unnoticed until a page request fails. Startup should report these facts through the normal logging pipeline, so that a broken desktop or service install can be diagnosed from its logs.

Today `CreateApp` configures Kestrel with a hard-coded URL and builds a data path under the user's application data folder. It registers services, builds the app and calls `db.Database.Migrate()` inside a scope. Then it maps CORS, static files, controllers, the hub and, if the browser folder exists, a fallback that reads index.html on each request. None of these steps writes a log line. The host's own "Now listening on" messages may appear, but nothing ties the process to its SQLite file. Nothing says whether the schema was touched, and nothing explains why unmatched routes 404 when the bundle folder is absent.

The worst gap is the migration. If `Migrate()` throws, for example because the file is locked or the folder is not writable, the exception propagates out of `CreateApp` with no context. The desktop host calls `CreateApp` from its hosted service, and there the exception may land far from any console. One error log with the database path and the exception attached, followed by a rethrow, keeps today's behaviour and makes the failure readable.

Logging is only available after `builder.Build()`, so every message has to be emitted after that point. The facts I want, namely the listen URL, the data directory and whether it was freshly created, are all decided before the build. So I capture them in locals first. I pull the URL into a `listenUrl` constant so that the log line and `UseUrls` cannot drift apart. I record `Directory.Exists(appDataDir)` just before `CreateDirectory`, so that after the build I can say either "Created data directory" or "Using data directory". That distinction matters on a first run, or when roaming profiles move the folder.

For the logger I take `ILoggerFactory` from `app.Services` and create a logger for `typeof(ApiBootstrap)`. I could use `app.Logger`, but its category is the application name, which differs between the API executable, the desktop host and the test host. A category fixed to this class can be filtered the same way everywhere. The extension methods need `Microsoft.Extensions.Logging`, which ASP.NET Core already brings in, so the only new import is that namespace.

Before migrating, I ask the database for `GetPendingMigrations()` and log either that the file is up to date or the count and names of the pending migrations. Take a fresh install at the default path. Today nothing is logged, and the schema is silently created. Afterwards one information line reports the count of pending migrations, the database path and their names, joined with ", ". On a second start with no schema change the line says the database is up to date. I put the pending-migrations query inside the same try as `Migrate()`, because opening the connection to list them can fail for the same reasons, and that failure deserves the same error message. The catch uses `throw;`, so callers still receive the original exception, and the existing comment about ensuring creation and applying migrations stays true.

For the browser bundle there are three cases, and today they all look alike from the logs. If the folder is missing, no fallback is mapped. I log that at information level, because running API-only is legitimate: the tests run that way and probably a dev setup with a separate front-end server does too. Since the test host passes a Warning default level, this line will not clutter test output. If the folder exists but index.html is missing, the fallback is still mapped, and every unmatched route will throw when it reads the file. That case is clearly a broken install, so I log a warning at startup. If both exist, an information line names the folder being served.

The fallback reads the file on every request by design, so the file can vanish or become unreadable after startup. I wrap the read in a try that catches `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`. The catch logs an error naming `indexPath` and then rethrows. The response is the same as today, a failed request, but the log now names the exact file. I deliberately do not turn the error into a 404 or an empty page. That would change what clients see, and the task is only about diagnostics. The lambda's return type is still inferred from the `Results.File` call, because the catch always rethrows.

I considered logging CORS rejections inside `SetIsOriginAllowed`. That predicate runs at request time, but it is configured before the container is built, so wiring a logger into it would mean restructuring the policy. A denied origin is also already visible to the browser. It is not worth the churn here, so the policy stays untouched.

Edge cases: `GetPendingMigrations()` on a database file that does not yet exist lists every migration as pending without creating the file, and `Migrate()` creates it a moment later anyway, so nothing changes on disk. `ToList()` relies on System.Linq, which is probably available through implicit usings, since `Path` and `File` are already used without an explicit System.IO import. The message templates use named placeholders such as `{DbPath}` and `{BrowserRoot}` rather than interpolation, so structured sinks keep them as fields.

A test through the existing host could capture logs with a test logger provider and assert three things: a startup against an empty temp app data folder reports the pending migrations, a second startup reports the database as up to date, and the absence of a bundle folder produces the API-only information message. A further case could create the bundle folder without index.html and check for the warning and that an unmatched route still fails as before.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Net.Http.Headers;
 using Galvetro.Api.Data;
 using Galvetro.Api.Hubs;
@@ -30,7 +31,8 @@
             WebRootPath = browserRoot
         });
 
-        builder.WebHost.UseUrls("http://localhost:5200");
+        const string listenUrl = "http://localhost:5200";
+        builder.WebHost.UseUrls(listenUrl);
 
         var appDataDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
@@ -38,6 +40,7 @@
         );
         // CreateDirectory does nothing when the folder already exists, so it is safe on every
         // start, and SQLite needs the folder before it can create the database file.
+        var appDataDirExisted = Directory.Exists(appDataDir);
         Directory.CreateDirectory(appDataDir);
         var dbPath = Path.Combine(appDataDir, "alarm-log.db");
 
@@ -74,12 +77,41 @@
         });
 
         var app = builder.Build();
+        var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(ApiBootstrap));
+
+        logger.LogInformation("Listening on {ListenUrl}", listenUrl);
+        if (appDataDirExisted)
+        {
+            logger.LogInformation("Using data directory {AppDataDir}", appDataDir);
+        }
+        else
+        {
+            logger.LogInformation("Created data directory {AppDataDir}", appDataDir);
+        }
 
         // Ensure database is created and migrations are applied
         using (var scope = app.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<AlarmLogDbContext>();
-            db.Database.Migrate();
+            try
+            {
+                var pending = db.Database.GetPendingMigrations().ToList();
+                if (pending.Count == 0)
+                {
+                    logger.LogInformation("Database {DbPath} is up to date", dbPath);
+                }
+                else
+                {
+                    logger.LogInformation("Applying {Count} pending migration(s) to {DbPath}: {Migrations}",
+                        pending.Count, dbPath, string.Join(", ", pending));
+                }
+                db.Database.Migrate();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Applying migrations to {DbPath} failed", dbPath);
+                throw;
+            }
         }
 
         // CORS is added before endpoints are mapped so controller and hub negotiation responses
@@ -91,9 +123,32 @@
 
         if (Directory.Exists(browserRoot)) {
             var indexPath = Path.Combine(browserRoot, "index.html");
+            if (File.Exists(indexPath))
+            {
+                logger.LogInformation("Serving browser bundle from {BrowserRoot}", browserRoot);
+            }
+            else
+            {
+                logger.LogWarning("Browser bundle folder {BrowserRoot} has no index.html; unmatched routes will fail until it is added", browserRoot);
+            }
             // The fallback only matches paths no other endpoint matched. The file is read on each
             // request, so a replaced index.html is served without a restart.
-            app.MapFallback(() => Microsoft.AspNetCore.Http.Results.File(File.ReadAllBytes(indexPath), "text/html; charset=utf-8"));
+            app.MapFallback(() =>
+            {
+                try
+                {
+                    return Microsoft.AspNetCore.Http.Results.File(File.ReadAllBytes(indexPath), "text/html; charset=utf-8");
+                }
+                catch (IOException ex)
+                {
+                    logger.LogError(ex, "Could not read {IndexPath} for the single-page fallback", indexPath);
+                    throw;
+                }
+            });
+        }
+        else
+        {
+            logger.LogInformation("Browser bundle folder {BrowserRoot} not found; only API and hub endpoints are served", browserRoot);
         }
 
         return app;
